An entity view answers one relation per call: its house, its star system, its faction and so on. Code that wants everything an entity is tied to must call each lookup itself, skip the empty answers and watch for the entity coming back as its own relation. Views should offer those relations together, both now and at a given time, in a fixed order, without gaps or the entity itself. They should also give the entity's states at a time together with those of its relations, its own first and none twice. Hidden relations are not filtered out. Existing lookups stay as they are.

Today each relation is a separate question. The lookups at a time, such as GetHouseAtTime and GetLeagueAtTime, are abstract and return one typed view each. The current ones, such as GetHouse and GetLeague, confirm the state and wrap what the model answers. GetStates is similarly narrow: it passes this view's own model and the given time to StateDom and returns what that gives. Nothing joins these, so a caller interested in an entity's whole surroundings has to repeat the list of relations, and each such copy can forget one or handle a missing one differently.

I want the base class to own that list, because it is already the place that fixes which relations exist. GetRelatedAtTime goes through the abstract lookups, so each subclass still decides how a past relation is found. GetRelated goes through the current-time methods. I do not build one on the other by passing the current time, since the two families take different routes and could answer differently. Both hand their five answers to one private helper, so the rules about what counts as a relation stand in a single place.

The helper applies two rules. A null answer is skipped, because an entity without a league should yield a shorter sequence and not a hole. A view whose model is this view's own model is skipped too: HouseView overrides GetHouseAtTime, for instance, and asking a house for its house probably gives the house back. I compare models by reference and not views, since I have no assurance that GetView returns the same view object for the same model each time. Comparing the Entity property would be weaker, because for a model that is not an Entity it would be null on both sides and unrelated views could look identical.

For states, GetStatesWithRelated starts with this view's GetStates, then appends those of each related view, and removes repeats. It calls the virtual method on every view, which matters because FactionView overrides GetStates and that answer should be respected. Repeats are plausible when one state concerns two related entities, and Distinct settles them with the state's default equality. I leave GetStates itself alone, since widening it would change what present callers receive.

Take a character view whose own states at some time are A and S, whose house has S and B, and which has no other relation then. GetStates gives A, S today and still does. The new call joins A, S with S, B and yields A, S, B. For the relations alone, suppose the character lookup returns the same character, the house and star system are found, and faction and league are null. GetRelatedAtTime then returns the house followed by the star system, where at present a caller makes five calls and sorts the answers out alone.

Timing needs some care. The relations are collected into a list before the method returns, so ConfirmState runs at the call and not at some later enumeration. The states of the related views are read only as the combined sequence is walked, though for the set of relations already collected. I do not filter on visibility, because GetStates and the current-time lookups in these lines do not do so either; a caller that presents the result to a player has to look at IsVisible, and the comment says so. It still has to be checked that every subclass, GalaxyView in particular, returns null and does not throw for a relation it lacks.

Tests should pin the order of character, house, star system, faction and league, the absence of nulls, and the omission of the entity itself even when it arrives in a different view object. One case should give the lookups at a time different answers from the current ones, and show that each method follows its own family. Another should share a state between an entity and its house and expect it once, in the entity's position. The type comment at the top also gains a sentence, so that it still describes everything the base class offers.

@@ -3,7 +3,8 @@
  * visibility, naming, states at a time, debug hooks, and the related character, house, star
  * system, faction and league. The *AtTime lookups are abstract, so each subclass decides how to
  * find the related entity at a WorldTime, while the current-time Get* methods are shared and ask
- * the model directly.
+ * the model directly. The related entities can also be read together, now or at a WorldTime, and
+ * their states can be joined to the entity's own.
  */
 using Telmetra.StarDynasties.Engine.Diagnostics;
 using Telmetra.StarDynasties.Engine.ProximitySys;
@@ -30,6 +31,11 @@
         public virtual IEnumerable<DebugAction> DebugStoryEvents { get { ConfirmState(); return Game.Debug.GetStoryEvents(Model as Entity); } }
 
         public virtual IEnumerable<IEntityState> GetStates(WorldTime atTime) { ConfirmState(); return Game.Domains.Get<StateDom>().GetStates(Model as Entity, atTime); }
+        /// <summary>
+        /// This entity's states followed by those of the entities related to it at that time. A
+        /// state that several of them share appears once, at its first position.
+        /// </summary>
+        public IEnumerable<IEntityState> GetStatesWithRelated(WorldTime atTime) { return GetStates(atTime).Concat(GetRelatedAtTime(atTime).SelectMany(view => view.GetStates(atTime))).Distinct(); }
 
         public virtual IEnumerable<DebugAction> GetDebugActions(DebugVisibility maxVis = DebugVisibility.Public) { ConfirmState(); return Game.Debug.GetDebugActions(Model as Entity, maxVis); }
         /// <summary>
@@ -54,6 +60,16 @@
         public abstract LeagueView GetLeagueAtTime(WorldTime atTime);
 
         /// <summary>
+        /// All entities related to this one at the given time, in the order character, house, star
+        /// system, faction, league. Hidden ones are included, so check IsVisible before display.
+        /// </summary>
+        public IEnumerable<EntityView> GetRelatedAtTime(WorldTime atTime)
+        {
+            ConfirmState();
+            return CollectRelated(GetCharacterAtTime(atTime), GetHouseAtTime(atTime), GetStarSystemAtTime(atTime), GetFactionAtTime(atTime), GetLeagueAtTime(atTime));
+        }
+
+        /// <summary>
         /// These current-time lookups share one implementation, each wrapping the model's own
         /// answer in the matching view type.
         /// </summary>
@@ -62,5 +78,29 @@
         public StarSystemView GetStarSystem() { ConfirmState(); return GetView<StarSystemView>(Model.GetStarSystem()); }
         public FactionView GetFaction() { ConfirmState(); return GetView<FactionView>(Model.GetFaction()); }
         public LeagueView GetLeague() { ConfirmState(); return GetView<LeagueView>(Model.GetLeague()); }
+
+        /// <summary>
+        /// Current-time counterpart of GetRelatedAtTime, with the same order and the same rules.
+        /// </summary>
+        public IEnumerable<EntityView> GetRelated()
+        {
+            ConfirmState();
+            return CollectRelated(GetCharacter(), GetHouse(), GetStarSystem(), GetFaction(), GetLeague());
+        }
+
+        /// <summary>
+        /// Drops missing relations and the entity itself. Models are compared rather than views, so
+        /// a second view of the same model is still recognised.
+        /// </summary>
+        private IEnumerable<EntityView> CollectRelated(params EntityView[] candidates)
+        {
+            var related = new List<EntityView>();
+            foreach (EntityView view in candidates)
+            {
+                if (view != null && !ReferenceEquals(view.Model, Model))
+                    related.Add(view);
+            }
+            return related;
+        }
     }
 }
